The custom paper size result flags are awkward to interpret. Success is the zero value, so asking whether a result "has" the success flag always answers yes, even when errors are set. The member comments also imply two kinds of answer that callers keep working out by hand: whether the device has to be refreshed after adding the size, and whether the attempt failed outright. I want a small, documented way to ask these questions of a result, without changing any existing member or its value, so callers stop repeating the same bit tests.

The enum is a [Flags] set whose zero member, Possible, means nothing went wrong. Every other member is a single bit, from MustCreatePC3 = 1 up to DeviceLoadFailed = 8192, with Exception declared last at 256. It has no helpers. Callers get only raw bit arithmetic and Enum.HasFlag, and the zero member makes the obvious test misleading. Enum.HasFlag with a zero argument always returns true, so result.HasFlag(CustomSizeResults.Possible) gives true even for MustCreatePC3 | RotationRequired (3) or Exception | SizeTooBig (384). The comments on the members say what each bit implies, but a caller has to read all of them to group the bits.

Two groupings follow from those comments. MustCreatePC3 and PmpDirMissing both say that DEVICE::Refresh() will have to be called after adding the custom size, so "must I refresh the device" is a question about those two bits. SizeTooBig says an InvalidInput exception will also be thrown, Exception says an exception was thrown, and WidthAndHeightMustBePositive and DeviceLoadFailed describe inputs or device state under which no size can be added. Those four mark an outright failure. The directory and file permission bits are less clear from their comments, since some pair with MustCreatePC3 or with a changed file location. I leave them out of the failure group and let callers test them by name.

I keep this outside the enum. I could add combined members such as a "fatal mask" to the enum itself, but a [Flags] enum formats its value by matching members, so a new composite member would change what ToString prints for some combined results. It would also add names to a type other code switches on. A static class of extension methods in the same namespace leaves every member, value and formatting untouched. Existing callers still compile and behave as today, and new callers can write result.IsPossible() or result.RequiresDeviceRefresh().

The class gets four methods. IsPossible compares with == Possible, the correct way to test the zero member. Contains replaces HasFlag for this type: it returns false when asked about Possible and otherwise requires every bit of the argument to be set, so a caller passing a combined mask gets an all-bits test. RequiresDeviceRefresh and IsFatal each AND the value with a private const mask built from the members named above and compare the result with zero. Both masks are consts, so later member changes only need the masks adjusted.

Some examples under the new lines. A result of 3 (MustCreatePC3 | RotationRequired) gives IsPossible false, RequiresDeviceRefresh true and IsFatal false. Today HasFlag(Possible) reports true for the same value. A result of 384 (SizeTooBig | Exception) gives IsFatal true and RequiresDeviceRefresh false. A result of 0 gives IsPossible true, and Contains(Possible) on it is false, which matches the Contains contract: a zero flag is never reported as contained. A result of 16 (PmpDirMissing) gives RequiresDeviceRefresh true and IsFatal false, matching its comment "add size but change PmpFileLocation".

Two small documentation changes go with this. The enum gets a summary that states the zero-means-success convention and points to the helper class. A comment next to Possible warns that HasFlag on it is always true. No existing comment becomes false, and the numbering note about Exception sitting between 128 and 512 stays as it is.

A test should pin down the zero behaviour: HasFlag(Possible) stays true for every value, IsPossible is true only for 0, and Contains(Possible) is false for every value. It should check RequiresDeviceRefresh for 1, 16 and 17 against false for 2 and 4. It should also check that IsFatal is true for each of 128, 256, 4096 and 8192 on its own and false for 1, 2, 4, 8, 16, 32, 64, 512, 1024 and 2048. If the failure grouping is ever widened, that last test is where the change has to be made deliberately.

@@ -6,11 +6,16 @@
 	using System.Security;
 	using System.Windows;
 
+	/// <summary>
+	/// Result flags for adding a custom paper size. Zero (<see cref="Possible"/>) means
+	/// success; see <see cref="CustomSizeResultsExtensions"/> for safe ways to test a result.
+	/// </summary>
 	[Flags]
 	public enum CustomSizeResults
 	{
 	    // if possible create the .PC3 and the device refresh will not be needed
 	    // to re-create a device after the plot size is added
+	    // being zero, HasFlag(Possible) is always true; compare with == or use IsPossible()
 	    Possible = 0,
 
 	    // indicates that the .PC3 was not and cannot be created in the PC3 dir
@@ -63,4 +68,44 @@
 	    /// </summary>
 	    Exception = 256 // indicates that an Exception was thrown
 	}
+
+	/// <summary>
+	/// Helpers for reading a <see cref="CustomSizeResults"/> value, whose zero
+	/// member <see cref="CustomSizeResults.Possible"/> cannot be tested with HasFlag.
+	/// </summary>
+	public static class CustomSizeResultsExtensions
+	{
+		// members whose comments say DEVICE::Refresh() is needed after adding the size
+		private const CustomSizeResults RefreshFlags =
+			CustomSizeResults.MustCreatePC3 | CustomSizeResults.PmpDirMissing;
+
+		// members that mean the custom size could not be added at all
+		private const CustomSizeResults FatalFlags =
+			CustomSizeResults.SizeTooBig |
+			CustomSizeResults.Exception |
+			CustomSizeResults.WidthAndHeightMustBePositive |
+			CustomSizeResults.DeviceLoadFailed;
+
+		// true only when no flag at all is set
+		public static bool IsPossible(this CustomSizeResults results)
+		{
+			return results == CustomSizeResults.Possible;
+		}
+
+		// unlike Enum.HasFlag, a zero flag is never reported as contained
+		public static bool Contains(this CustomSizeResults results, CustomSizeResults flag)
+		{
+			return flag != CustomSizeResults.Possible && (results & flag) == flag;
+		}
+
+		public static bool RequiresDeviceRefresh(this CustomSizeResults results)
+		{
+			return (results & RefreshFlags) != 0;
+		}
+
+		public static bool IsFatal(this CustomSizeResults results)
+		{
+			return (results & FatalFlags) != 0;
+		}
+	}
 }
